The follow-up relationship box names only one linked record, even when an event is tied to several. An event linked to both a quote and a client shows just the quote, and nothing tells the user that the client link exists too. Let users see every linked record by hovering over the box, listed in the same priority order the box uses. The box text itself must stay as it is. Hovering should show nothing extra when fewer than two records are linked, or in multiple-entry mode.

The control holds one property per kind of record an event can be linked to, and the comment above those properties says outright that more than one may be non-null at the same time but only one is shown. CALTARIX_Carregar walks a priority list, starting with Nota_Fiscal_Propria, and the first non-null property decides the text. That is a sensible rule for a single-line box, but the other links vanish from view without any sign.

This is a realistic state, not a theoretical one. The follow-up screen copies Cliente, Fornecedor, Orcamento, Pedido_Venda and several others straight from the event into this control, and later copies values such as Cliente and Orcamento back again. An event that carries a quote and its client therefore arrives here with both set. The user sees the quote and has no means of telling from this box that a client is attached as well.

The example already in the method's summary shows the gap. With Orcamento.Numero 150 and Cliente also set, the box reads "Orçamento 150" and that is all the display offers. After the change the box still reads "Orçamento 150", while its tooltip holds two lines: "Orçamento 150" and, for a client with Codigo 42 and Fantasia "Loja Central", "Cliente 42 - Loja Central". With only Nota_Fiscal_Propria set and Numero 7, the box reads "Nota Fiscal Própria 7" before and after, and the tooltip is empty.

I considered putting the extra records into the box text, perhaps as a suffix. That would alter a text people already read, and the line could grow long with several links. A tooltip on textEdit_Entidade leaves the text alone and has room for one record per line. It also needs no new control and no designer work, since ToolTip is a property the DevExpress editor already has.

The list is built in one private method that checks the properties in the same order as the display chain and reuses the same templates. That way the first tooltip line is the record shown in the box, and the wording cannot drift between the two places. Rewriting the nested ifs to take their text from the list would be tempting, but each branch also decides the state of buttons, and reshaping all that goes well beyond what is wanted here. The cost is that the order now lives in two places, so the method's summary says which order it follows.

A tooltip that merely repeats the box would be noise, so the method returns an empty string unless at least two records are linked. That also covers the free event, where every property is null and the list has no entries. Because CALTARIX_Carregar assigns the result on every single-mode load, going from two links to one or none replaces the old tooltip with an empty one instead of leaving stale names behind.

Multiple-entry mode needs its own treatment. That branch does not read the properties at all, and the calling screen can load in single mode first and then load again with true. Without an explicit reset, a list from the first load would survive under the multiple-entry text. I clear the tooltip there, right beside the line that sets the text, so the comment about not reading the properties remains true.

The titles deserve care. They are labelled by Documento, which is trimmed before formatting. The new method looks at every non-null property, not only the winning one, so a title with no Documento could now break a load in which it was previously ignored because a quote came first. To avoid that I substitute an empty string before trimming, but only in the new list. Such a title then shows its label with nothing after it in the tooltip. I am not altering how the box itself treats a title that wins.

Reading more properties has one other consequence: Codigo and Fantasia of a client, for instance, are now read even when a document takes precedence. These are probably plain values loaded with the record, but it is worth checking that none of them triggers a costly query on first access. Nothing is read beyond the number, document, ID, or code and name used for the labels.

Tests should pin the box text and tooltip together. A quote with a client gives the two lines in that order, and assigning the client before the quote must not change it. A lone record and an unlinked event both give an empty tooltip. A quote with a payable title whose Documento is null must load without an exception. Finally, loading two links and then calling CALTARIX_Carregar(true) must leave the tooltip empty. The comments saying that the remaining records are ignored need rewording, since they now appear in the tooltip.

@@ -10,6 +10,7 @@
 #region Usings
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -45,7 +46,8 @@
         /// </summary>
         public clsCliente Cliente { get; set; }
         /// <summary>
-        /// More than one of these may be non-null at the same time, but only one is shown.
+        /// More than one of these may be non-null at the same time, but only one is shown in the
+        /// box. When two or more are set, the tooltip of the box lists them all.
         /// CALTARIX_Carregar checks them in this order: Nota_Fiscal_Propria, Orcamento,
         /// Ordem_Servico, Pedido_Venda, Pedido_Compra, Ordem_Producao, Titulo_Pagar,
         /// Titulo_Receber, Cliente, Fornecedor, Projeto. That is not the order they are declared
@@ -142,8 +144,9 @@
             simpleButton_Associar.Enabled = !bBloquear;
         }
         /// <summary>
-        /// The nested ifs act as a priority list: the first non-null property wins and the rest are
-        /// ignored. Example: with Orcamento.Numero 150 and Cliente also set, the
+        /// The nested ifs act as a priority list: the first non-null property wins the box and the
+        /// rest appear only in its tooltip, which Montar_Texto_Vinculos builds in the same order.
+        /// Example: with Orcamento.Numero 150 and Cliente also set, the
         /// Nota_Fiscal_Propria check fails, the Orcamento check passes, and the box reads
         /// "Orçamento 150". Each linked branch enables clear and detail, but none of them touches
         /// the associate button.
@@ -156,6 +159,8 @@
                 // three buttons out of the layout. No branch of the false path sets Visibility
                 // back, so a later load in single mode leaves them hidden.
                 this.textEdit_Entidade.Text = myTexto_Evento_Multiplo;
+                // Drops any list left behind by an earlier load in single mode.
+                this.textEdit_Entidade.ToolTip = String.Empty;
                 this.layoutControlItem_Limpar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem_Detalhar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.layoutControlItem_Associar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -163,6 +168,9 @@
             }
             else
             {
+                // Assigned on every load, so a list from a previous event never lingers.
+                this.textEdit_Entidade.ToolTip = Montar_Texto_Vinculos();
+
                 if (this.Nota_Fiscal_Propria != null)
                 {
                     // String.Format uses the value's default string form, so Numero 7 shows as
@@ -291,6 +299,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip text: one line per linked record, in the priority order used by
+        /// CALTARIX_Carregar, so the first line is the record shown in the box. Example: Orcamento
+        /// 150 with Cliente 42 "Loja Central" gives the lines "Orçamento 150" and
+        /// "Cliente 42 - Loja Central". Returns an empty string when fewer than two records are
+        /// linked, since the box already tells everything.
+        /// </summary>
+        private string Montar_Texto_Vinculos()
+        {
+            List<string> myVinculos = new List<string>();
+
+            if (this.Nota_Fiscal_Propria != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Nota_Fiscal_Propria, this.Nota_Fiscal_Propria.Numero));
+            if (this.Orcamento != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Orcamento, this.Orcamento.Numero));
+            if (this.Ordem_Servico != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Ordem_Servico, this.Ordem_Servico.Numero));
+            if (this.Pedido_Venda != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Pedido_Venda, this.Pedido_Venda.Numero));
+            if (this.Pedido_Compra != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Pedido_Compra, this.Pedido_Compra.Numero));
+            if (this.Ordem_Producao != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Ordem_Producao, this.Ordem_Producao.Numero));
+            // Titles are read here even when another record wins the box, so a missing Documento
+            // must not stop the load.
+            if (this.Titulo_Pagar != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Titulo_Pagar, (this.Titulo_Pagar.Documento ?? String.Empty).Trim()));
+            if (this.Titulo_Receber != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Titulo_Receber, (this.Titulo_Receber.Documento ?? String.Empty).Trim()));
+            if (this.Cliente != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Cliente, this.Cliente.Codigo, this.Cliente.Fantasia));
+            if (this.Fornecedor != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Fornecedor, this.Fornecedor.Codigo, this.Fornecedor.Fantasia));
+            if (this.Projeto != null)
+                myVinculos.Add(String.Format(myTexto_Evento_Projeto, this.Projeto.ID));
+
+            return myVinculos.Count > 1 ? String.Join(Environment.NewLine, myVinculos.ToArray()) : String.Empty;
+        }
         #endregion
     }
 }
